A validity span can say whether a moment lies inside it, but not how much validity is left at that moment, so a key that is about to run out looks the same as one with months to go. Anyone who wants to warn in time has to subtract dates by hand and remember the special date that stands for "no end". Let the span report the time left at a given moment, with clear answers for spans that have not started, are over or never end, and let callers ask directly whether it has an end. Existing results must stay as they are.

The span exposes From and Until and answers yes-or-no questions: Contains for a moment, IsSameDay for its own two ends, and the comparison operators for lying wholly before or after a moment. None of these yields a quantity. A screen that wants to say that a key runs out tomorrow has to take Until and subtract the current time itself.

That subtraction is only safe for someone who knows that Until may hold NegativeInfiniteDate, which is a mark and not a real moment. Forgetting it gives a meaningless length instead of "never". Contains, IsSameDay, the less-than operator and ToString each spell out the comparison with that mark, so the knowledge is repeated inside the type and has no name a caller could use. The key collection already reads Until directly to compare and format it, so more outside arithmetic on it is a likely next step.

I therefore want two things that belong together: a property, IsOpenEnded, that names the condition, and a method, GetRemainingTime, that takes a moment and returns a nullable TimeSpan. Null means there is no end. I prefer that to returning TimeSpan.MaxValue, because a second magic value would recreate the problem I am removing, whereas null forces the caller to decide what to show. The four existing checks then read the property, so there is one definition of an open end among them. A plain length property would be smaller, but it would not help with a span that is already partly used up, which is the usual case for a key in hand.

The moment before the start needs a decision. Counting from the moment itself would include time in which the key does not work yet, so I count from From and the answer is the whole length of the span. After the end the answer is zero and not a negative number, since no validity is left. The existing operators already express wholly before and wholly after, so the method can lean on them and agree with them at the boundaries.

Take a span from 1 March 2024 08:00 to 10 March 2024 18:00. At 9 March 06:00 the present code can only say that Contains is true; GetRemainingTime gives one day and twelve hours. At 1 February it gives nine days and ten hours, the full length, and at 11 March it gives zero. For a span whose Until is NegativeInfiniteDate it gives null at any moment, while Contains is still true from the start onwards and ToString still ends in "unlimited", exactly as before.

Two edges deserve care. At exactly Until the remaining time is zero although Contains still returns true, because both ends are included; zero therefore does not prove that the span is over, and a caller who needs that distinction should keep asking Contains. The other is the kind of the dates. DateTime comparison and subtraction ignore whether a value is UTC or local, so mixing them would shift the result by the zone offset. Contains has the same property today, and the key collection converts From to universal time in one place, so both kinds probably occur. Converting silently in the new method would make it disagree with Contains, so I state the requirement in its comment instead.

Tests should pin down the remaining time before the start, at From, in the middle, exactly at Until, one tick later, and for an open end. They should also check that Contains, IsSameDay, the less-than operator and ToString give the same answers for both an ended and an open-ended span, since those now go through the property. I assume that a span never ends before it starts, which construction probably ensures; otherwise the full length could come out negative, and that is worth confirming.

@@ -35,14 +35,44 @@
         public DateTime Until { get; }
 
         /// <summary>
+        /// True when the span has no end, i.e. its <see cref="Until"/> is
+        /// <see cref="NegativeInfiniteDate"/> and must not be taken for a real moment.
+        /// </summary>
+        public bool IsOpenEnded => Until == NegativeInfiniteDate;
+
+        /// <summary>
         /// True when the moment lies within the span, both ends included.
         /// </summary>
-        public bool Contains(DateTime moment) => moment >= From && (Until == NegativeInfiniteDate || moment <= Until);
+        public bool Contains(DateTime moment) => moment >= From && (IsOpenEnded || moment <= Until);
 
         /// <summary>
         /// True when the span starts and ends on the same day.
         /// </summary>
-        public bool IsSameDay() => Until != NegativeInfiniteDate && From.Date == Until.Date;
+        public bool IsSameDay() => !IsOpenEnded && From.Date == Until.Date;
+
+        /// <summary>
+        /// The validity still left at the moment: the whole length of the span when it has not
+        /// started yet, zero when it is over and null when it has no end.
+        /// </summary>
+        /// <remarks>
+        /// The moment must be of the same kind (UTC or local) as the ends of the span. At exactly
+        /// <see cref="Until"/> nothing is left, although the span still contains that moment.
+        /// </remarks>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (IsOpenEnded)
+            {
+                return null;
+            }
+
+            if (this < moment)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = this > moment ? From : moment;
+            return Until - start;
+        }
 
         /// <summary>
         /// The span lies wholly after the moment.
@@ -52,7 +82,7 @@
         /// <summary>
         /// The span lies wholly before the moment.
         /// </summary>
-        public static bool operator <(DateTimeSpan span, DateTime moment) => span.Until != NegativeInfiniteDate && span.Until < moment;
+        public static bool operator <(DateTimeSpan span, DateTime moment) => !span.IsOpenEnded && span.Until < moment;
 
         public bool Equals(DateTimeSpan other) => From == other.From && Until == other.Until;
 
@@ -60,6 +90,6 @@
 
         public override int GetHashCode() => HashCode.Combine(From, Until);
 
-        public override string ToString() => $"{From} - {(Until == NegativeInfiniteDate ? "unlimited" : Until.ToString())}";
+        public override string ToString() => $"{From} - {(IsOpenEnded ? "unlimited" : Until.ToString())}";
     }
 }
